The combined map provider can show only one overlay set on top of a base map. Anyone who wants, say, the hill shadows together with contour lines has no way to ask for it. The one existing combination, bike and hiking routes, is a hard-wired special case. Also, switching the base map means the caller must remember and pass the overlay choice again.

It should be possible to stack any number of overlay sets in a chosen order, with a shared layer appearing only once. A new base map should keep whatever overlays are currently selected. Existing single-overlay calls must keep producing exactly the same layer list.

Today `SetOverlay(GMapProvider, Dialogs.MapOverlay)` clears the inherited `overlays` list and adds the base map. A `switch` on the single `MapOverlay` value then appends one provider, or two in the `VeloUndWanderwegeSchweiz` case. After that it calls `Init` so the combined Name and Id follow the new list. Because only one value can be passed, the only way to combine layers is to invent a new enum member for each combination, and `VeloUndWanderwegeSchweiz` is exactly that. The shadow, contour, LFP or wildlife-zone layers cannot be combined with anything at all.

The fix is to make one overlay value mean "a set of providers", and to let `SetOverlay` take any number of such values. I move the `switch` into a private static helper that appends the providers of one set to a scratch list. The new `params Dialogs.MapOverlay[]` overload of `SetOverlay` walks the requested sets in order. It adds each provider to `overlays` only if the list does not already contain it.

The de-duplication matters because sets overlap. `VeloUndWanderwegeSchweiz` contributes `VelolandSchweizProvider.Instance` and `SwissTopoWanderwegeProvider.Instance`. `SwissTopoWanderwege` contributes the same Wanderwege instance again. Drawing the same tiles twice would waste downloads and would also lengthen the combined Name and Id for nothing.

I check membership against `overlays` itself rather than a separate set. That keeps the "base map first" rule and the first-seen order intact, and the lists are tiny. `overlays` is used with `Clear` and `Add` here and is probably a `List<GMapProvider>`, so `Contains` is available; that still has to be checked against the base class.

The existing single-value signature stays. The program's form calls `HillShadeOverlayProvider.Instance.SetOverlay(baseMapProvider, overlay)` with one value. The old method now simply forwards a one-element array to the new overload. I keep it as its own method rather than relying on the `params` form alone.

With both overloads present, a call with one value binds to the non-params method, because C# prefers the normal form over the expanded form. An explicit array or several values bind to the new one. Passing no overlay at all is also legal through `params` and yields just the base map. The old code reached that same result through its `default` branch.

For the second gap, the provider now remembers what was last applied: the base map in `currentBaseMap` and a copy of the requested values in `currentOverlays`. A new `ChangeBaseMap(GMapProvider)` calls `SetOverlay` with the stored selection. The caller can then swap the base map without tracking the overlay choice itself.

Both values are also readable through `CurrentBaseMap` and `CurrentOverlays`, so a dialog can show the current state. `CurrentOverlays` returns a clone, and `SetOverlay` stores a clone of what it was given. That way neither the caller's array nor the returned one can change the remembered selection behind the provider's back. `ChangeBaseMap` passing `currentOverlays` into `SetOverlay` is therefore safe too, since a fresh copy is stored.

`Clear` needs a matching change. It resets the list to just `HillShadeWMSProvider.Instance`, which is not a `MapOverlay` selection at all. The remembered base map and overlays no longer describe what is shown there, so `Clear` sets `currentBaseMap` to null and `currentOverlays` to an empty array. A `ChangeBaseMap` after `Clear` then yields the new base map alone.

`currentOverlays` starts as an empty array through its field initializer. `ChangeBaseMap` before any `SetOverlay` therefore also produces just the base map. Field initializers run before the base constructor, so the field is ready even if that constructor's `Init` touches anything virtual.

Take a single `Schatten` call as an example. The old code yields the base map followed by `HillShadowProvider.Instance`, and the new path yields exactly the same two entries. `Init` therefore computes the same Name and Id, so nothing changes for the existing caller or for tile caching keyed by that Id.

Now take the new call with `VeloUndWanderwegeSchweiz` followed by `SwissTopoWanderwege`. The result is three entries: base map, Veloland, Wanderwege. The second set adds nothing new. Reversing the order gives base map, Wanderwege, Veloland, so the caller controls which layer sits on top. A value not listed in the switch contributes no provider, just as it left only the base map before.

The comment on the `VeloUndWanderwegeSchweiz` case currently speaks of "three entries in total". That is no longer the helper's business, so it now only says the set brings two providers. The `default` comment likewise now says no provider is contributed. The header comment at the top of the file also describes a single overlay set and "one or two" providers, so it is updated to describe stacking, de-duplication and `ChangeBaseMap`. I need `System.Collections.Generic` for the scratch list.

Tests should pin down three things. A single-value call produces the identical list to today. Overlapping sets produce each provider once, in first-seen order. `ChangeBaseMap` after a multi-set `SetOverlay` keeps the overlays but replaces entry zero, and after `Clear` it yields the base map alone.

@@ -1,13 +1,15 @@
 /*
- * Combines a base map and one chosen overlay set into a single lazily created GMap.NET provider.
- * SetOverlay rebuilds the inherited provider list: the base map goes first, then one or two
- * overlay providers picked by the MapOverlay value. It then calls Init, which recomputes the
- * combined Name and Id. Clear instead resets the list to just the hill-shade WMS layer.
+ * Combines a base map and one or more chosen overlay sets into a single lazily created GMap.NET
+ * provider. SetOverlay rebuilds the inherited provider list: the base map goes first, then the
+ * overlay providers picked by each MapOverlay value in order, each provider only once. It then
+ * calls Init, which recomputes the combined Name and Id. ChangeBaseMap reapplies the last overlay
+ * selection on another base map. Clear instead resets the list to just the hill-shade WMS layer.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
 using GMap.NET.Projections;
 using System;
+using System.Collections.Generic;
 
 namespace Bravebex.MapProvider
 {
@@ -15,6 +17,11 @@
     public class HillShadeOverlayProvider : MultipleOverlayProvider
     {
         private static HillShadeOverlayProvider instance;
+
+        // The base map and overlay selection last applied by SetOverlay; ChangeBaseMap reuses the
+        // selection so the overlays survive a switch of the base map.
+        private GMapProvider currentBaseMap;
+        private Dialogs.MapOverlay[] currentOverlays = new Dialogs.MapOverlay[0];
 
         /// <summary>
         /// The new modifier hides the base Instance, so callers get this subclass; on first access
@@ -49,59 +56,121 @@
             }
         }
 
+        /// <summary>
+        /// The base map last applied by SetOverlay, or null after Clear.
+        /// </summary>
+        public GMapProvider CurrentBaseMap
+        {
+            get
+            {
+                return currentBaseMap;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the overlay sets last applied by SetOverlay, in drawing order.
+        /// </summary>
+        public Dialogs.MapOverlay[] CurrentOverlays
+        {
+            get
+            {
+                return (Dialogs.MapOverlay[])currentOverlays.Clone();
+            }
+        }
+
         public override void Clear()
         {
             // base.Clear empties the list and runs Init, then AddOverlay appends the WMS layer and
             // runs Init again, so that layer ends up first and supplies Projection.
             base.Clear();
             AddOverlay(HillShadeWMSProvider.Instance);
+            // The hill-shade layer is no MapOverlay selection, so nothing is remembered after a
+            // reset.
+            currentBaseMap = null;
+            currentOverlays = new Dialogs.MapOverlay[0];
         }
         public void SetOverlay(GMapProvider baseMapProvider, Dialogs.MapOverlay mapOverlay)
+        {
+            SetOverlay(baseMapProvider, new Dialogs.MapOverlay[] { mapOverlay });
+        }
+
+        /// <summary>
+        /// Stacks several overlay sets on one base map. The sets are drawn in the given order and
+        /// a provider that several sets share is added only once.
+        /// </summary>
+        public void SetOverlay(GMapProvider baseMapProvider, params Dialogs.MapOverlay[] mapOverlays)
         {
             // The base map must be added first because Projection is read from Overlays[0]; the
             // order of additions also fixes the combined name and id.
             overlays.Clear();
             overlays.Add(baseMapProvider);
-            switch (mapOverlay)
+            List<GMapProvider> providers = new List<GMapProvider>();
+            foreach (Dialogs.MapOverlay mapOverlay in mapOverlays)
             {
-                case Dialogs.MapOverlay.Schatten:
-                    overlays.Add(HillShadowProvider.Instance);
-                    break;
-                case Dialogs.MapOverlay.Höhenlinien:
-                    overlays.Add(ContourLineProvider.Instance);
-                    break;
-                case Dialogs.MapOverlay.SwissTopoWanderwege:
-                    overlays.Add(SwissTopoWanderwegeProvider.Instance);
-                    break;
-                case Dialogs.MapOverlay.VelolandSchweiz:
-                    overlays.Add(VelolandSchweizProvider.Instance);
-                    break;
-                case Dialogs.MapOverlay.VeloUndWanderwegeSchweiz:
-                    // This case adds two providers after the base map, giving three entries in
-                    // total.
-                    overlays.Add(VelolandSchweizProvider.Instance);
-                    overlays.Add(SwissTopoWanderwegeProvider.Instance);
-                    break;
-                case Dialogs.MapOverlay.SwissTopoLFP1:
-                    overlays.Add(SwissTopoLFP1Provider.Instance);
-                    break;
-                case Dialogs.MapOverlay.SwissTopoLFP2:
-                    overlays.Add(SwissTopoLFP2Provider.Instance);
-                    break;
-                case Dialogs.MapOverlay.Wildruhezonen:
-                    overlays.Add(SwissTopoWildrugezonenProvider.Instance);
-                    break;
-                case Dialogs.MapOverlay.MozCoverage:
-                    overlays.Add(MozCoverageProvider.Instance);
-                    break;
-                // Any other value leaves only the base map in the list.
-                default:
-                    break;
+                providers.Clear();
+                AddOverlayProviders(mapOverlay, providers);
+                foreach (GMapProvider provider in providers)
+                {
+                    if (!overlays.Contains(provider))
+                    {
+                        overlays.Add(provider);
+                    }
+                }
             }
+            currentBaseMap = baseMapProvider;
+            currentOverlays = (Dialogs.MapOverlay[])mapOverlays.Clone();
             // The list was edited directly above, so Init has to run here to bring Name and Id in
             // line with the new overlays.
             Init();
         }
 
+        /// <summary>
+        /// Puts the current overlay selection on top of another base map.
+        /// </summary>
+        public void ChangeBaseMap(GMapProvider baseMapProvider)
+        {
+            SetOverlay(baseMapProvider, currentOverlays);
+        }
+
+        // Collects the providers that make up one overlay set, in drawing order.
+        private static void AddOverlayProviders(Dialogs.MapOverlay mapOverlay, List<GMapProvider> providers)
+        {
+            switch (mapOverlay)
+            {
+                case Dialogs.MapOverlay.Schatten:
+                    providers.Add(HillShadowProvider.Instance);
+                    break;
+                case Dialogs.MapOverlay.Höhenlinien:
+                    providers.Add(ContourLineProvider.Instance);
+                    break;
+                case Dialogs.MapOverlay.SwissTopoWanderwege:
+                    providers.Add(SwissTopoWanderwegeProvider.Instance);
+                    break;
+                case Dialogs.MapOverlay.VelolandSchweiz:
+                    providers.Add(VelolandSchweizProvider.Instance);
+                    break;
+                case Dialogs.MapOverlay.VeloUndWanderwegeSchweiz:
+                    // This set brings two providers.
+                    providers.Add(VelolandSchweizProvider.Instance);
+                    providers.Add(SwissTopoWanderwegeProvider.Instance);
+                    break;
+                case Dialogs.MapOverlay.SwissTopoLFP1:
+                    providers.Add(SwissTopoLFP1Provider.Instance);
+                    break;
+                case Dialogs.MapOverlay.SwissTopoLFP2:
+                    providers.Add(SwissTopoLFP2Provider.Instance);
+                    break;
+                case Dialogs.MapOverlay.Wildruhezonen:
+                    providers.Add(SwissTopoWildrugezonenProvider.Instance);
+                    break;
+                case Dialogs.MapOverlay.MozCoverage:
+                    providers.Add(MozCoverageProvider.Instance);
+                    break;
+                // Any other value contributes no provider.
+                default:
+                    break;
+            }
+        }
+
     }
 }
